The transaction test can pass in its cancelling case for the wrong reasons. It asks only that the inserted record type is absent after reopening, which also holds when the transaction's work is never run, fails before it finishes, or when the rollback wipes out everything else in the file. Make the test prove that the work really ran to its end exactly once, that cancelling drops only that transaction's own insert, and that records committed before and after it survive. A committed insert should be found once, not merely somewhere. All existing checks must remain.

The test opens a storage, inserts one record type through DoInTransaction, checks PendingTransactions and IsBulkOperationStarted inside the work, closes, reopens and compares kept with whether any stored record type has the same Id. For a committing behavior that is a reasonable proof: the record can only be there if the insert happened and was saved. For a cancelling behavior the final comparison expects an absence, and an absence has many causes besides a correct rollback.

The weak point is that nothing outside the work confirms that the work was reached. Suppose the behavior cancels, kept is false and DoInTransaction returns without calling the delegate. PendingTransactions is 0 afterwards, the reopened storage has no "Tree", Any gives false, and false equals false, so the test passes although neither inner assertion was evaluated. The same happens if the storage answers an exception from the work with a rollback and does not rethrow it: a failed inner assertion then looks exactly like a cancellation. Whether it rethrows still has to be checked, but the test should not depend on the answer.

I want a count that is raised as the last step before the work returns its behavior, after the insert and both inner checks, and compared with 1 once DoInTransaction has come back. In the skipped case above the count stays 0 and the comparison with 1 fails. If an inner assertion throws and the exception is swallowed, the count also stays 0. If the work is executed twice and both passes succeed, it is 2 and fails as well. Copying the observed values out and asserting on them afterwards would work too, but it would move checks that are fine where they are; leaving them inside and counting completion keeps them intact and needs less.

The second gap is the empty background. With a single record in play, a cancellation that throws away the whole content of the file is indistinguishable from one that undoes its own insert. So I surround the transaction under test with two that always commit: "Bush" goes in before it and "Hedge" after it. With a cancelling behavior the reopened storage must then hold "Bush" and "Hedge" and no "Tree"; with a committing one it must hold all three. The later insert matters as much as the earlier one, because it shows that the storage is still usable after a cancellation within the same session. It also shows that reopening really reads committed rows, which the cancelling case never establishes today.

The third point is the use of Any. If committing stored "Tree" twice, Any would still give true and match kept. Comparing the number of matches with 1 or 0 catches that, and the two neighbours get the same treatment through Assert.Single with a predicate on Id. I match on Id rather than on the total number of record types, because a freshly created project may well bring record types of its own, and the test has no business fixing that number.

Since three transactions now need the same steps, I put the insert, the inner checks, the count and the check that PendingTransactions is back at 0 into one private method that takes the storage, the record type and the behavior. Writing the delegate out three times would bury the one behavior that varies. It also means the pending count is verified after every transaction, so the 1 expected inside the next one starts from a known 0. The asserts that run inside the transaction stay in their current order, after the insert.

What the test pins down in the end is the outcome per record, for both behaviors: neighbours present exactly once, the middle record present once or not at all. The method name still describes that, and its parameters stay as they are. One consequence is that a defect in restarting a transaction after a cancellation would now turn this test red, where today it goes unnoticed; I consider that part of what keeping inserts only on commit has to mean.

@@ -17,25 +17,24 @@
     public async Task A_transaction_keeps_its_inserts_only_when_the_work_commits(TransactionCompletionBehavior behavior, bool kept)
     {
         using var temp = new TempProject();
+        var earlier = new RecordType("Bush", 3, "#0000FF");
         var form = new RecordType("Tree", 3, "#00FF00");
+        var later = new RecordType("Hedge", 3, "#FF0000");
         using (var storage = new DataStorage(temp.Logger))
         {
             await storage.Create(temp.Info(), temp.User);
-            await storage.DoInTransaction(async _ =>
-            {
-                await storage.Insert(form);
-                Assert.Equal(1, storage.PendingTransactions);
-                Assert.True(storage.IsBulkOperationStarted);
-                return behavior;
-            });
-            Assert.Equal(0, storage.PendingTransactions);
+            await InsertInTransaction(storage, earlier, TransactionCompletionBehavior.Commit);
+            await InsertInTransaction(storage, form, behavior);
+            await InsertInTransaction(storage, later, TransactionCompletionBehavior.Commit);
             storage.Close();
         }
 
         using var reopened = new DataStorage(temp.Logger);
         await reopened.Open(temp.Info(), temp.User);
         var forms = await reopened.FetchAll<RecordType>().ToListAsync();
-        Assert.Equal(kept, forms.Any(f => f.Id == form.Id));
+        Assert.Single(forms, f => f.Id == earlier.Id);
+        Assert.Equal(kept ? 1 : 0, forms.Count(f => f.Id == form.Id));
+        Assert.Single(forms, f => f.Id == later.Id);
     }
 
     [Fact]
@@ -60,4 +59,21 @@
     {
         Assert.Equal(expected, project.GetUpdatedProjectPath(oldPath, updatedPath, isRename));
     }
+
+    // The count is raised only after the checks inside the work, so that work which is skipped
+    // or fails halfway cannot pass for a cancelled transaction.
+    private static async Task InsertInTransaction(DataStorage storage, RecordType form, TransactionCompletionBehavior behavior)
+    {
+        var completedRuns = 0;
+        await storage.DoInTransaction(async _ =>
+        {
+            await storage.Insert(form);
+            Assert.Equal(1, storage.PendingTransactions);
+            Assert.True(storage.IsBulkOperationStarted);
+            completedRuns++;
+            return behavior;
+        });
+        Assert.Equal(1, completedRuns);
+        Assert.Equal(0, storage.PendingTransactions);
+    }
 }
